The purchase confirmation panel repeats itself when it opens follow-up dialogs. The quantity picker is opened by two nearly identical calls that differ only in picker mode and balance. Every alert button is also built from scratch with the same target object, flag and green sprite. A change to either has to be made in several spots, and a missed one would go unnoticed. Please remove this duplication so each choice is made once. Nothing the player sees or hears should change: same dialogs, texts, button order, handlers and sounds, and still no picker in trade mode.

Two of the kinds of follow-up dialog that the panel opens are written out longhand. NumInputButtonClick calls Root.AddNumInputPanel twice, once for the normal shop and once for the charges shop. Five of the seven arguments are the same in both calls: buyNum, buyMax, price, 0 and inputFinished. The alerts spell out an AlertPanel.ButtonParam four times, and every one passes gameObject, true and AtlasImage.button_foot_green. Only the label and the handler name ever change.

The cost is in maintenance, not in a wrong result today. If the picker needs a different last argument, someone has to notice that there are two calls to change. If the alert buttons should get another sprite, there are four constructors across three alerts, and the gem shortage alert could easily end up with one button that doesn't match the other. The repetition also hides what matters when reading: which balance goes with which picker mode, and which method each button calls.

For the picker, I fold the mode check into the outer condition, so the block runs only for item articles outside trade mode. Inside it, one boolean selects the picker mode and the matching balance, and a single AddNumInputPanel call takes them. This assumes TradeShop is the only mode besides the two handled today, which I should confirm against the enum. The conditional for the balance also needs a common type for playerData.Money and the gem count. Both already go into the same parameter position, so they are probably both int, but the compiler will settle that. Only the balance that applies is read, as before.

For the alerts, a small private method takes the label text and the handler name and returns the ButtonParam. I considered wrapping the whole alert, including the Root.AddAlertPanel call. However, the three alerts differ in type, in button count and in whether they have a title, so a wrapper would just pass those differences through as extra parameters. The button is the part that is truly identical. I pass the label as a string already resolved by GetText, so the helper doesn't depend on what type the SystemText entries have. The shortage alert builds a generic list only to call ToArray on it, and an array initializer gives the same two elements directly, with Back still first and Yes second.

Take a charges article with 500 gems, quantity 2, maximum 10 and unit price 50. The present second branch calls AddNumInputPanel with the ChargesShop picker mode, 500, 2, 10, 50, 0 and inputFinished. With the new lines isCharges is true, so the same picker mode and the same 500 are chosen, and the call receives identical values. In the normal shop with 1200 money, quantity 3, maximum 8 and price 150, isCharges is false and the call gets the NormalShop picker mode, 1200, 3, 8, 150, 0 and inputFinished, again as today.

The cases that open nothing need the same care. For an item in trade mode, neither inner branch matches now, so no picker appears but se_ok still plays. With the new condition the block is skipped, and the sound call stays outside it, so the result is the same. An article that isn't an item behaves the same way. The comment about trade mode moves above the condition, because that is where the exclusion now happens.

The handler names remain plain strings: alertOK, alertCloseButtonClick, gemBuyButtonClick and CloseButtonClick. The target remains this panel's gameObject, so whatever looks the method up by name on click should find it as before. ShopBuyPreviewConfirmPanel overrides BuyButtonClick and calls the base version, so the signature and the virtual modifier have to stay as they are. The new method is private and adds nothing to what that subclass or other callers can use.

A test should pin down the arguments the picker receives in normal and charges mode, and that trade mode opens none while still playing the sound. For the alerts, it should check that the expired sale offers one OK button calling alertOK, that the shortage alert offers Back and then Yes with their respective handlers, and that the finished alert closes through CloseButtonClick. Each of those buttons should carry the green sprite.

@@ -173,15 +173,13 @@
 
 	public void NumInputButtonClick()
 	{
-		if(shop.ArticleType == ArticleType.Item){
-			if(mode == Modes.NormalShop){
-				// The picker gets the current balance, quantity, BuyMax and unit price; a picker
-				// opened in trade mode is never offered.
-				Root.AddNumInputPanel(NumInputPanel.Mode.NormalShop, playerData.Money, buyNum, buyMax, price, 0, inputFinished);
-			}else 
-			if(mode == Modes.ChargesShop){
-				Root.AddNumInputPanel(NumInputPanel.Mode.ChargesShop, ValbenixGem.GetGemCount(), buyNum, buyMax, price, 0, inputFinished);
-			}
+		// The picker gets the current balance, quantity, BuyMax and unit price; trade mode never
+		// offers one.
+		if(shop.ArticleType == ArticleType.Item && mode != Modes.TradeShop){
+			bool isCharges = mode == Modes.ChargesShop;
+			var inputMode = isCharges ? NumInputPanel.Mode.ChargesShop : NumInputPanel.Mode.NormalShop;
+			var balance = isCharges ? ValbenixGem.GetGemCount() : playerData.Money;
+			Root.AddNumInputPanel(inputMode, balance, buyNum, buyMax, price, 0, inputFinished);
 		}
 		playSE("se_ok");
 	}
@@ -199,7 +197,7 @@
 		// whose OK button calls alertOK by name, so renaming that method breaks the alert.
 		if (shop != null && shop.Range != null && ! shop.Range.IsEnable){
 			enabled = false;
-			var buttonParam = new AlertPanel.ButtonParam(SystemText.OK.GetText(), gameObject, "alertOK", true, AtlasImage.button_foot_green);
+			var buttonParam = createAlertButton(SystemText.OK.GetText(), "alertOK");
 			Root.AddAlertPanel(AbstractRoot.AlertType.Small, SystemText.PurchaseExpired.GetText(), buttonParam);
 			return;
 		}
@@ -215,10 +213,11 @@
 			if(isBuy){
 				buy();
 			}else{
-				var list = new System.Collections.Generic.List<AlertPanel.ButtonParam>();
-				list.Add(new AlertPanel.ButtonParam(SystemText.Back.GetText(), gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green));
-				list.Add(new AlertPanel.ButtonParam(SystemText.Yes.GetText(), gameObject, "gemBuyButtonClick", true, AtlasImage.button_foot_green));
-				Root.AddAlertPanel(AbstractRoot.AlertType.Normal, SystemText.ShopGemShortageMessage.GetText(), list.ToArray(), SystemText.ShopGemShortageTitle.GetText());
+				var buttonParams = new AlertPanel.ButtonParam[]{
+					createAlertButton(SystemText.Back.GetText(), "alertCloseButtonClick"),
+					createAlertButton(SystemText.Yes.GetText(), "gemBuyButtonClick"),
+				};
+				Root.AddAlertPanel(AbstractRoot.AlertType.Normal, SystemText.ShopGemShortageMessage.GetText(), buttonParams, SystemText.ShopGemShortageTitle.GetText());
 				playSE("se_ok");
 			}
 			break;
@@ -258,12 +257,19 @@
 		// normal purchases run the tutorial step and close at once.
 		if(mode != Modes.NormalShop){
 			var text = string.Format(SystemText.ShopBuyFinished.GetText(), infoDrawer.Name, buyNum);
-			var buttonParam = new AlertPanel.ButtonParam(SystemText.Close.GetText(), gameObject, "CloseButtonClick", true, AtlasImage.button_foot_green);
+			var buttonParam = createAlertButton(SystemText.Close.GetText(), "CloseButtonClick");
 			Root.AddAlertPanel(AbstractRoot.AlertType.Normal, text, buttonParam);
 		}else{
 			WorldData.TutorialInfo.Panel(WorldData.PlayerData, TutorialData.ID.BuyItem);
 			Close();
 		}
+	}
+
+	// Every alert button of this panel is green and calls a method on this object by name, so
+	// methodName must match an existing handler.
+	AlertPanel.ButtonParam createAlertButton(string text, string methodName)
+	{
+		return new AlertPanel.ButtonParam(text, gameObject, methodName, true, AtlasImage.button_foot_green);
 	}
 
 	public void alertOK()
